Contact entries carry sort keys for company, section, duty and person, but nothing turns them into a directory. Comparing the properties directly goes wrong: an unset key reads 0 and jumps to the front, entries of one company with differing keys end up scattered, and one unreadable key throws. We need a way to get a set of entries back in directory order, with each company and each section in one unbroken run, unplaced entries after placed ones, and ties left in incoming order. Stored values, the caller's collection and what the existing properties return must not change.

The entry class holds organization names, duty fields and several int sort keys, and the header says plainly that no relation is enforced between the keys and that nothing here sorts entries. Every screen or export that wants a contact directory therefore has to invent the order itself from CompanyNameSort, CommNameSort, DutySort and Sort. The obvious way to do that is to compare the four int properties in turn, and that gives poor results for reasons that lie in this class.

The first reason is the meaning of 0. The numeric getters return 0 when the stored text is null or empty, so an entry that nobody has placed looks the same as one deliberately set to 0. If numbering starts at 1, every unplaced entry comes out ahead of the person who is meant to be first. A caller working only with the int property cannot tell the two cases apart.

The second reason is that company and section positions are stored on each entry and not once per company or section. Nothing stops two entries of the same company from carrying different keys. Take three entries: A with CompanyName "North" and stored CompanyNameSort "2", B with "North" and an empty key, and C with "South" and "1". Comparing the property today gives B 0, C 1 and A 2, so the order is B, C, A and North is split around South.

The third reason is bad text. The Sort getter passes stored text to Convert.ToInt32, and a value such as "1.5" throws FormatException. When that happens inside a sort, one bad entry costs the whole directory.

I want the ordering to live in this class, because only here is the stored text within reach, and the text is what distinguishes unset from 0. The new public method, ToDirectoryOrder, is static, takes any sequence of entries and returns a new list. The getters keep their present results, including 0 for unset and the exception for unreadable text, since callers probably rely on both.

I considered making the class comparable with itself so that a plain list sort works. That handles the unset case, but not the split company: a pairwise comparison sees only two entries, and the right position for North depends on all of North's entries together. Falling back to comparing names before keys would keep companies whole but would ignore the keys altogether. The set has to be examined as a whole, so a method over a sequence is the honest shape.

The rule for disagreeing keys is that a company takes the lowest key found on any of its entries, and a section does the same within its company. Lowest is easy to explain, does not depend on the order of the input, and lets a single placed entry place the whole company. With the example above, North gets 2 and South gets 1, so C comes first and North follows as one run. If A and B have no section and no other keys, they keep their incoming order, and the result is C, A, B.

Sections are kept under their company, not in one common table. Two companies can easily both have an "Office", and the position of one says nothing about the other. Holding the sections inside the company object also avoids gluing two names into one lookup string and worrying about collisions.

Two different companies can share a rank, or both have none. Their entries must not interleave, so the name decides next. I use the current culture's comparison because people read this list, and then an ordinal comparison, so that two distinct names the culture treats as equal still fall into a fixed order. The lookup itself is ordinal, which means "North" and "North " with a trailing space are two companies; correcting names is not the job of an ordering method. A missing name sorts after real names of the same rank, yet it still obeys its key, so people who sit directly under a company with no section can be placed first. One consequence is that name ties may come out differently on machines with different cultures.

Inside a section, DutySort comes first and Sort second. I leave the duty text out of it, because nothing links that key to the duty fields and choosing one of them as a tie-breaker would be a guess. After those two keys the incoming position decides. That matters because the list sort in the framework is not stable, and without it tied entries could change places.

For reading keys, a small private method uses int.TryParse on the stored text and returns a nullable int. Stored "0" gives 0 and goes ahead of "1"; an empty string gives no key and goes last; "1.5" also gives no key and goes last instead of throwing. Under the present getter the first two both read 0 and the third raises FormatException. Negative keys remain valid and sort ahead of 0. Each key is parsed once per entry while the set is being collected, so the comparison itself works only on ready values.

For bad arguments I keep it simple. A null sequence raises ArgumentNullException, while null elements inside the sequence are left out, as they have no place in a directory. An empty sequence gives an empty list. The result holds the same entry objects as the input, not copies, and nothing is written back to them, so an entry whose own key was overruled by its company still stores what it stored before.

I add no instance property for any of this. The base class stores values by name, and the data layer probably looks at public properties somewhere when it maps entries to columns, though that would have to be checked. A static method and private nested types avoid the question, and no stored value name is introduced. The comments beside the sort keys need a few more words, because the header's claim that nothing here sorts entries stops being true and a reader at a key should learn how the directory uses it.

A test should pin the North and South case in several input orders, checking that each company forms one run. It should also cover equal section names under two companies, "0" against an empty key, "1.5" placed last without an exception, two companies of equal rank not interleaving, and full ties keeping their incoming order. A last check should confirm that the input list is untouched and that the getter still returns 0 for an unset key.

@@ -3,9 +3,11 @@
  * account, phone numbers, mail, organization names, duty fields and several int sort keys. Numeric
  * getters return 0 and text getters return null when the stored text is null or empty. The
  * serialization constructor restores values through the base Deserialize. The sort keys are plain
- * ints with no relation enforced between them, and nothing here sorts entries.
+ * ints with no relation enforced between them; ToDirectoryOrder reconciles them when it puts a
+ * set of entries into directory order, and it changes no stored value.
  */
 using System;
+using System.Collections.Generic;
 using KernelDev.DataAccess;
 using System.Runtime.Serialization;
 
@@ -136,7 +138,8 @@
             set
             {
                 // Sort keys read 0 when unset, so an entry with no stored Sort ties with one
-                // explicitly set to 0 under any comparison of this property.
+                // explicitly set to 0 under any comparison of this property. ToDirectoryOrder
+                // tells the two apart: 0 is a position, unset comes after every position.
                 base.SetValue("Sort", value.ToString());
             }
 
@@ -145,7 +148,8 @@
                 if (base.GetValue("Sort") != null && base.GetValue("Sort") != "")
                 {
                     // A stored value that is not a whole int, such as "1.5", makes Convert.ToInt32
-                    // throw FormatException.
+                    // throw FormatException. ToDirectoryOrder does not go through this getter and
+                    // treats such a value as unset.
                     return Convert.ToInt32(base.GetValue("Sort").ToString());
                 }
                 return 0;
@@ -198,7 +202,8 @@
             set
             {
                 // CompanyName, CommName and the duty fields each have their own sort key below;
-                // the names and keys are independent values.
+                // the names and keys are independent values. In directory order the exact
+                // CompanyName decides which entries belong together, whatever their keys say.
                 base.SetValue("CompanyName", value);
             }
 
@@ -218,6 +223,7 @@
         {
             set
             {
+                // The same CommName under two companies counts as two sections in directory order.
                 base.SetValue("CommName", value);
             }
 
@@ -257,7 +263,8 @@
             set
             {
                 // Like Sort, an unset CompanyNameSort reads 0; e.g. stored values "2" and "" read
-                // as 2 and 0.
+                // as 2 and 0. Entries of one company may hold different keys; ToDirectoryOrder
+                // places the whole company by the lowest one that is set.
                 base.SetValue("CompanyNameSort", value.ToString());
             }
 
@@ -277,7 +284,8 @@
         {
             set
             {
-                // Unset reads 0, as for the other sort keys.
+                // Unset reads 0, as for the other sort keys. ToDirectoryOrder places a section by
+                // the lowest key set on its entries within the same company.
                 base.SetValue("CommNameSort", value.ToString());
             }
 
@@ -298,6 +306,7 @@
             set
             {
                 // DutySort is tied to the duty fields only by name; nothing here links them.
+                // Directory order uses this key alone and never compares the duty text.
                 base.SetValue("DutySort", value.ToString());
             }
 
@@ -332,5 +341,190 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the entries in directory order as a new list: by company, by section within the
+        /// company, then by DutySort and by Sort within the section. Entries that still tie keep
+        /// the order they came in.
+        /// </summary>
+        /// <remarks>
+        /// Every company, and every section within its company, forms one unbroken run. Its place
+        /// is the lowest key set on any of its entries, and names decide between equal places.
+        /// A key that is unset or is not a whole int comes after all keys that are set.
+        /// The given sequence and the entries themselves are not changed; null elements are left
+        /// out of the result.
+        /// </remarks>
+        public static List<TbCommonTelList> ToDirectoryOrder(IEnumerable<TbCommonTelList> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            Dictionary<string, DirectoryUnit> companies = new Dictionary<string, DirectoryUnit>(StringComparer.Ordinal);
+            List<DirectoryPosition> positions = new List<DirectoryPosition>();
+            foreach (TbCommonTelList entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                DirectoryUnit company = FindUnit(companies, entry.CompanyName);
+                company.OfferRank(entry.ReadSortKey("CompanyNameSort"));
+
+                DirectoryUnit section = FindUnit(company.Sections, entry.CommName);
+                section.OfferRank(entry.ReadSortKey("CommNameSort"));
+
+                positions.Add(new DirectoryPosition(entry, company, section, positions.Count));
+            }
+
+            // The ranks are final only now that every entry has offered its keys.
+            positions.Sort(ComparePositions);
+
+            List<TbCommonTelList> ordered = new List<TbCommonTelList>(positions.Count);
+            foreach (DirectoryPosition position in positions)
+            {
+                ordered.Add(position.Entry);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Reads a stored sort key without the 0 default of the properties: null means that the key
+        /// is unset or is not a whole int.
+        /// </summary>
+        private int? ReadSortKey(string name)
+        {
+            int key;
+            if (int.TryParse(base.GetValue(name), out key))
+            {
+                return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the company or section with this exact name, adding it on first sight. Entries
+        /// without a name share one unit whose name is empty.
+        /// </summary>
+        private static DirectoryUnit FindUnit(Dictionary<string, DirectoryUnit> units, string name)
+        {
+            string unitName = name ?? "";
+            DirectoryUnit unit;
+            if (!units.TryGetValue(unitName, out unit))
+            {
+                unit = new DirectoryUnit(unitName);
+                units.Add(unitName, unit);
+            }
+            return unit;
+        }
+
+        private static int ComparePositions(DirectoryPosition left, DirectoryPosition right)
+        {
+            int result = CompareUnits(left.Company, right.Company);
+            if (result == 0)
+            {
+                result = CompareUnits(left.Section, right.Section);
+            }
+            if (result == 0)
+            {
+                result = CompareRanks(left.DutyKey, right.DutyKey);
+            }
+            if (result == 0)
+            {
+                result = CompareRanks(left.PersonKey, right.PersonKey);
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable, so the incoming position settles the remaining ties.
+                result = left.Index.CompareTo(right.Index);
+            }
+            return result;
+        }
+
+        private static int CompareUnits(DirectoryUnit left, DirectoryUnit right)
+        {
+            int result = CompareRanks(left.Rank, right.Rank);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A missing name goes after the real names of the same rank.
+            if (left.Name.Length == 0 || right.Name.Length == 0)
+            {
+                return right.Name.Length.CompareTo(left.Name.Length);
+            }
+
+            // Different names that the culture treats as equal must still not interleave.
+            result = string.Compare(left.Name, right.Name, StringComparison.CurrentCulture);
+            return result != 0 ? result : string.CompareOrdinal(left.Name, right.Name);
+        }
+
+        private static int CompareRanks(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue == right.HasValue)
+            {
+                return 0;
+            }
+            return left.HasValue ? -1 : 1;
+        }
+
+        /// <summary>
+        /// One company, or one section of a company, while a directory is being ordered.
+        /// </summary>
+        private class DirectoryUnit
+        {
+            public readonly string Name;
+
+            // Filled for companies only; a section has no units below it.
+            public readonly Dictionary<string, DirectoryUnit> Sections = new Dictionary<string, DirectoryUnit>(StringComparer.Ordinal);
+
+            public int? Rank;
+
+            public DirectoryUnit(string name)
+            {
+                this.Name = name;
+            }
+
+            /// <summary>
+            /// Keeps the lowest key offered so far; an unset key never replaces one that is set.
+            /// </summary>
+            public void OfferRank(int? key)
+            {
+                if (key.HasValue && (!this.Rank.HasValue || key.Value < this.Rank.Value))
+                {
+                    this.Rank = key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry with everything its place depends on, so each key is parsed only once.
+        /// </summary>
+        private class DirectoryPosition
+        {
+            public readonly TbCommonTelList Entry;
+            public readonly DirectoryUnit Company;
+            public readonly DirectoryUnit Section;
+            public readonly int? DutyKey;
+            public readonly int? PersonKey;
+            public readonly int Index;
+
+            public DirectoryPosition(TbCommonTelList entry, DirectoryUnit company, DirectoryUnit section, int index)
+            {
+                this.Entry = entry;
+                this.Company = company;
+                this.Section = section;
+                this.DutyKey = entry.ReadSortKey("DutySort");
+                this.PersonKey = entry.ReadSortKey("Sort");
+                this.Index = index;
+            }
+        }
     }
 }
